Tapping "done" on an irrigation booking closes the page even when saving to the database fails. The user gets the error alert, but the page is already gone and the values just entered are lost. A draft also keeps "NEU" in memory although it was never stored that way. After a failed save the page should stay open with the booking unchanged, so the user can try again.

Done first promotes a draft by setting Buchung.Status from "TMP" to "NEU". It then calls SaveItem and then PopPageModel, with no condition on the pop. SaveItem catches SQLiteException, writes the exception text into _message and shows it through DisplayError. It does not report the failure to its caller in any way. So Done cannot tell a failed save from a good one. The alert is raised and the page is popped right after it. Whatever the user entered and did not get into the database is lost.

Take a draft whose booking save throws, for example because the database is locked. Today Status goes from "TMP" to "NEU", the alert appears and the page closes. The stored row is still "TMP", if it was stored at all. With the fix, the same case shows the alert, sets Status back to "TMP" and keeps the page open. When the save succeeds nothing changes: "TMP" becomes "NEU", both records are saved and the page is popped.

SaveItem is a public override, so I won't change its signature. Base code probably calls it in other places and expects it to stay void. Instead I add a private field that SaveItem sets to false before the try and to true only after both _dataService.SaveItem calls have returned. Done reads that field. Rethrowing from SaveItem would also reach Done. But any other caller of SaveItem would then get an exception it does not expect today, and the error handling shown to the user would be split across two places. A flag keeps the existing alert path exactly as it is.

On failure, Done also restores the status it saw before promoting. In memory this makes the booking match what is likely in the database. It also keeps the rule that only a completed Done moves a draft to "NEU". Otherwise some later save from outside Done could store "NEU" for a booking the user never finished. Bookings that were not drafts keep their status either way, because previousStatus equals the current one.

One partial case remains. The booking save can succeed while the ActionBeregnung save fails. The booking row then already carries "NEU" and only the memory copy goes back to "TMP". A retry through Done promotes and saves both records again, so the rows end up consistent. I am leaving that path as it is rather than adding transactions here.

A test should cover two things. When the data service throws SQLiteException on save, Done must not pop the page model, and Buchung.Status must read "TMP" again. When the service saves normally, the page is popped and the status is "NEU".

@@ -18,6 +18,9 @@
 	public class BeregnungActionPageModel : ActionPageModel
 	{
 		string _message;
+
+		// Set by SaveItem; true only when both the booking and the irrigation record were stored.
+		bool _lastSaveSucceeded;
 
 		ActionBeregnung Action { get; set; }
 
@@ -100,17 +103,28 @@
 		public override void Done()
 		{
 			//Remove the prepare status after user tapped the [done] button
+			var previousStatus = Buchung.Status;
 			if (Buchung.Status == "TMP"){
 				// Only a draft is promoted to "NEU"; other statuses are saved unchanged.
 				Buchung.Status = "NEU";
 			}
 
 			SaveItem();
+
+			// A failed save keeps the page open and restores the previous status, so the user
+			// can retry without losing the entered values.
+			if (!_lastSaveSucceeded)
+			{
+				Buchung.Status = previousStatus;
+				return;
+			}
+
 			PopPageModel();
 		}
 
 		public override void SaveItem()
 		{
+			_lastSaveSucceeded = false;
 			try
 			{
 				// Duration is recomputed before saving so it matches the current begin and end
@@ -124,6 +138,7 @@
 				Action.BuchungId = Buchung.BuchungID;
 				Action.Schlag = Buchung.Schlag;
 				_dataService.SaveItem<ActionBeregnung>(Action);
+				_lastSaveSucceeded = true;
 			}
 			catch (SQLiteException err)
 			{
